The Login and Guest buttons on the startup screen have no protection against failures. If the anonymous sign-in or opening the terms popup throws, the exception escapes the async button handler, which can take the whole app down. The buttons also stay blocked, and the screen may keep reopening a popup that never appeared. Repeated taps also keep stacking extra "NotShowAlert" listeners. Either button should instead report the generic error and leave the screen usable. Only the path chosen last should be able to stop the popup from reappearing.

Today `Login_Click` and `Guest_Click` are two near-identical `async void` handlers. Each one sets `isBusy`, checks connectivity and awaits `login.DoLoginAnonymous()`. On success it sets `displayAlert = true` and `isGuest`, subscribes to "NotShowAlert" from `LoginView` or `GuestView`, and awaits `PopupNavigation.Instance.PushAsync` for the terms popup. The two expected failures, no connection and a sign-in that returns false, each show a `DisplayAlert`. Only after all of that does the last line of the handler set `isBusy = false`.

Nothing in either handler catches an exception. The connectivity check can pass and the request can still fail, for example when the network drops mid-request or the server answers with something the sign-in code cannot parse. In those cases `DoLoginAnonymous` is likely to throw rather than return false. The popup push can also throw. In an `async void` method such an exception is rethrown on the UI synchronization context, and on Xamarin that usually ends the process. `CheckLog` in the same class already wraps its whole sign-in in a try/catch and falls back to showing the choices. The two button paths are the only sign-in code here without that safety net.

Suppose the process survives, for instance when the platform swallows the error. The handler then never reaches its last line, so `isBusy` stays true and every tap does nothing. Only the reset in `OnAppearing` unblocks the page, which means navigating away and back.

A throw from the popup push is worse. By then `displayAlert` is already true and the "NotShowAlert" listener is registered. No LoginView or GuestView was ever reached, so nothing will send that message. Every later `OnAppearing` keeps pushing the terms popup for a flow that failed.

There is a smaller state problem in the same code. Every successful tap calls `MessagingCenter.Subscribe` again. The only cleanup is the `Unsubscribe` inside the callback, which runs once the message arrives. Tapping Login twice before any LoginView sends the message leaves two registrations, so the callback runs twice. Tapping Login and then Guest leaves the `LoginView` listener in place while the guest popup is active. The flag is meant to follow the choice made last. A stray message from a login screen, probably reachable from the guest flow too, would still clear it.

The fix I want is one shared private method that both handlers call with the guest choice. It holds the busy check, the connectivity check, the sign-in, the listener setup and the popup push. All of that sits inside a try whose finally always sets `isBusy` back to false. The handlers keep their names and signatures, because the XAML wires the buttons to them. Each becomes a single awaited call. The exception stops at the shared method, so it never reaches the `async void` boundary.

I prefer this to pasting the same try/catch/finally into both handlers. They already differ only in two things: the value given to `isGuest` and the generic type passed to `Subscribe`. A third copy of the guard logic would make it easy for the two paths to drift apart. The method returns `Task` rather than being `async void`, so the handlers can await it and nothing inside it becomes fire-and-forget.

The catch shows the existing generic text "An unexpected error has occurred, please try to access later". That is already what the user sees when the sign-in returns false, so an exception and a refusal look the same to the user.

The catch rolls back popup state only when the failure happened after listening started. A local flag records whether the listener was registered and `displayAlert` set. If so, the catch sets `displayAlert` back to false and drops the listeners, because the popup the flag refers to never opened. If the throw came earlier, from the connectivity check or the sign-in itself, the catch leaves `displayAlert` alone. An earlier successful tap may still legitimately want its popup replayed, and a failed retry should not erase that.

For the listeners I add a small helper that unsubscribes "NotShowAlert" for both `LoginView` and `GuestView`. It runs just before the new listener is registered, so each success leaves exactly one listener for the path just chosen. It also runs inside both callbacks in place of the single-type `Unsubscribe`, and again in the catch when a push fails. The callbacks still set `displayAlert = false` first, so a normal message clears the flag exactly as it does now. Unsubscribing from inside a MessagingCenter callback is already what the current code does, so that pattern stays.

The ordering of state stays as it is. `isGuest` still changes only after a successful sign-in, so a failed tap does not change which popup `OnAppearing` replays. The no-connection branch still shows `conn.NoConnectionMessage`. A false result still shows the generic error. `OnAppearing` keeps its own reset of `isBusy` and its replay, untouched. The doc comments on `isBusy` and `displayAlert` describe the old control flow, so they need rewording. I also keep the comment about the sign-in failing despite a connection, next to the branch it explains.

Two examples show the difference. In the first, a user taps Guest while online and `DoLoginAnonymous` throws. Today the exception leaves the handler with `isBusy` true and very likely ends the app. With the shared method the catch shows the generic error and the finally resets `isBusy` to false. `displayAlert` keeps whatever value it had before the tap, and the next tap on either button works.

In the second, a user taps Login, the sign-in returns true and the popup push throws. Today `displayAlert` is true with a `LoginView` listener registered and no popup on screen, so the next `OnAppearing` pushes the terms popup again. With the shared method the catch sees that listening had started. It sets `displayAlert` back to false, removes the listener and shows the generic error. The next `OnAppearing` then pushes nothing.

A test should make `DoLoginAnonymous` throw and check three things: an error alert appears, the button accepts a second tap, and `displayAlert` keeps its earlier value. A second test should make the popup push throw and check that a following `OnAppearing` pushes no popup and that a later "NotShowAlert" changes nothing. A third should tap Login and then Guest and send "NotShowAlert" from a `LoginView`. That message must leave `displayAlert` set, and one from a `GuestView` must clear it. Finally, the plain success path should behave as today: one popup push, one listener, and the flag cleared by the first matching message.

@@ -32,12 +32,13 @@
     {
 
         /// <summary>
-        /// Set while a button handler awaits its sign-in and cleared when it finishes, so a second
-        /// tap in that time does nothing.
+        /// Set while a button handler awaits its sign-in and cleared however it finishes, including
+        /// when the sign-in or the popup throws, so a second tap in that time does nothing.
         /// </summary>
         private bool isBusy;
         /// <summary>
-        /// While true, OnAppearing pushes the terms popup again.
+        /// While true, OnAppearing pushes the terms popup again. Cleared by NotShowAlert from the
+        /// path chosen last, or when the popup for a fresh sign-in could not be opened.
         /// </summary>
         private bool displayAlert;
         /// <summary>
@@ -79,44 +80,7 @@
 
         async void Login_Click(object sender, EventArgs e)
         {
-            if(isBusy==false)
-            {
-                isBusy = true;
-
-                ConnexionInspector conn = new ConnexionInspector();
-                if (conn.IsConnectedToInternet())
-                {
-                    LoginSitecore login = new LoginSitecore();
-                    if (await login.DoLoginAnonymous())
-                    {
-                        displayAlert = true;
-                        isGuest = false;
-
-                        // The handler unsubscribes itself, so only the first NotShowAlert from a
-                        // LoginView after this tap clears the flag.
-                        MessagingCenter.Subscribe<LoginView>(this, "NotShowAlert", (lSender) => {
-                            displayAlert = false;
-                            // Clean messaging center prop
-                            MessagingCenter.Unsubscribe<LoginView>(this, "NotShowAlert");
-                        });
-
-                        await PopupNavigation.Instance.PushAsync(new TermsAndPolicyAlertView(Navigation, isGuest));
-                    }
-                    else
-                    {
-                        // Reached when the anonymous sign-in reports failure even though a
-                        // connection was found.
-                        await DisplayAlert("Error", "An unexpected error has occurred, please try to access later", "OK");
-                    }
-                }
-                else
-                {
-                    await DisplayAlert("Error", conn.NoConnectionMessage, "OK");
-                }
-
-                // Reached after success and after both error branches, re-enabling the buttons.
-                isBusy = false;
-            }
+            await SignInAnonymously(false);
         }
 
 
@@ -127,39 +91,101 @@
         /// </summary>
         async void Guest_Click(object sender, EventArgs e)
         {
+            await SignInAnonymously(true);
+        }
+
+        /// <summary>
+        /// Shared by both buttons. Any exception is caught here so it never leaves the async void
+        /// handlers, and the busy flag is always cleared at the end.
+        /// </summary>
+        private async Task SignInAnonymously(bool asGuest)
+        {
             if (isBusy == false)
             {
                 isBusy = true;
 
-                ConnexionInspector conn = new ConnexionInspector();
-                if (conn.IsConnectedToInternet())
-                {
-                    LoginSitecore login = new LoginSitecore();
-                    if (await login.DoLoginAnonymous())
-                    {
-                        displayAlert = true;
-                        isGuest = true;
-
-                        MessagingCenter.Subscribe<GuestView>(this, "NotShowAlert", (lSender) => {
-                            displayAlert = false;
-                            // Clean messaging center prop
-                            MessagingCenter.Unsubscribe<GuestView>(this, "NotShowAlert");
-                        });
-
-                        await PopupNavigation.Instance.PushAsync(new TermsAndPolicyAlertView(Navigation, isGuest));
+                // Set once the popup state for this tap is in place, so a failure after that point
+                // can undo it.
+                bool listening = false;
+
+                try
+                {
+                    ConnexionInspector conn = new ConnexionInspector();
+                    if (conn.IsConnectedToInternet())
+                    {
+                        LoginSitecore login = new LoginSitecore();
+                        if (await login.DoLoginAnonymous())
+                        {
+                            // Drop listeners left by earlier taps on either button, so only the
+                            // path chosen now can clear the flag.
+                            ClearAlertListeners();
+
+                            isGuest = asGuest;
+
+                            // The handler removes itself, so only the first NotShowAlert from the
+                            // matching view after this tap clears the flag.
+                            if (asGuest)
+                            {
+                                MessagingCenter.Subscribe<GuestView>(this, "NotShowAlert", (lSender) => {
+                                    displayAlert = false;
+                                    // Clean messaging center prop
+                                    ClearAlertListeners();
+                                });
+                            }
+                            else
+                            {
+                                MessagingCenter.Subscribe<LoginView>(this, "NotShowAlert", (lSender) => {
+                                    displayAlert = false;
+                                    // Clean messaging center prop
+                                    ClearAlertListeners();
+                                });
+                            }
+
+                            displayAlert = true;
+                            listening = true;
+
+                            await PopupNavigation.Instance.PushAsync(new TermsAndPolicyAlertView(Navigation, isGuest));
+                        }
+                        else
+                        {
+                            // Reached when the anonymous sign-in reports failure even though a
+                            // connection was found.
+                            await DisplayAlert("Error", "An unexpected error has occurred, please try to access later", "OK");
+                        }
                     }
                     else
                     {
-                        await DisplayAlert("Error", "An unexpected error has occurred, please try to access later", "OK");
-                    }
-                }
-                else
-                {
-                    await DisplayAlert("Error", conn.NoConnectionMessage, "OK");
-                }
-
-                isBusy = false;
-            }
+                        await DisplayAlert("Error", conn.NoConnectionMessage, "OK");
+                    }
+                }
+                catch
+                {
+                    if (listening)
+                    {
+                        // The popup for this tap never opened, so OnAppearing must not replay it
+                        // and no view will send NotShowAlert for it.
+                        displayAlert = false;
+                        ClearAlertListeners();
+                    }
+
+                    await DisplayAlert("Error", "An unexpected error has occurred, please try to access later", "OK");
+                }
+                finally
+                {
+                    // Reached after success, after both error branches and after an exception,
+                    // re-enabling the buttons.
+                    isBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the NotShowAlert listeners of both paths.
+        /// </summary>
+        private void ClearAlertListeners()
+        {
+            MessagingCenter.Unsubscribe<LoginView>(this, "NotShowAlert");
+            MessagingCenter.Unsubscribe<GuestView>(this, "NotShowAlert");
         }
 
         /// <summary>
